Setting or replacing the content of a bookmark gets disproportionately slow when many inline elements lie between its start and end. Clearing the old content costs far more than the number of elements warrants, and a bookmark that is kept still has its end element taken out and put back on every call. Documents filled through bookmarks pay this each time. Make this work grow in step with the content removed, with the same resulting document, formatting and exceptions. One visible difference is fine: if new content fails partway, a kept bookmark whose start and end share a collection retains its end.

The cost sits in the loop that clears what follows Start. It walks forward from startIndex + 1, and whenever the item is not End it calls RemoveAt(i--), so every removal happens at the same low index. If the inline collection is backed by an array list, which it probably is, each of those calls moves every remaining item down one place. Clearing n items therefore costs on the order of n squared moves, even though the loop itself looks linear.

Numbers make it concrete. Take a collection holding Start, a thousand runs and End, with nothing after it. The present loop removes index 1 a thousand times, moving 1000 items, then 999, and so on down to 1, which is 500,500 moves before End itself goes. Clearing the same runs from the highest index down moves only End each time, so a thousand moves in total. The quadratic term disappears and what remains is proportional to the runs removed times whatever sits behind them.

The reason the loop runs forward is that it does three jobs at once: it looks for End, it picks up the CharacterFormat of the first Run, and it removes. Going backward breaks the first two, because I don't know where to begin and would meet the last Run first. So I separate them. A read-only scan, FindBookmarkEnd, runs forward, returns the index of End or the collection's Count when End is elsewhere, and hands back the format. The removal then runs from high to low over a range that is already known.

The format rule has to survive exactly. Today a Run only supplies the format while characterFormat is still null, so if a Run's CharacterFormat were null the search moves on to the next one. I keep that condition in the scan rather than stopping at the first Run, and it still ends at End, so a Run behind the bookmark never lends its format. Testing with a single as-cast also replaces the type check followed by a cast and a second indexer read.

The second waste is End itself. When Start and End share a collection, the loop removes End, the content goes in, and AddBookmarkEndOrClearEmptyElements inserts End again at bookmarkEndIndex, which is the position straight after the content. If End simply stays where it is, inserting the content at startIndex + 1 pushes it to exactly that position. So for a kept bookmark the range stops at endIndex - 1 and the caller has nothing left to insert.

A small case shows both effects together. With Start, R1, R2, R3, End, T1, T2 and one new run, the present code makes four removals, one content insertion and one insertion of End, six changes to the collection that move 18 items. The new code finds End at index 4, removes indices 3, 2 and 1, and inserts the run at index 1: four changes moving 12 items. Both finish with Start, the new run, End, T1, T2. With Start and End adjacent and no new content, the present code still removes and reinserts End, while the new code changes nothing.

Leaving End alone has one consequence that a caller could see. If the supplied content throws partway through, or yields a null item, End has already been taken out today and never comes back, which leaves the bookmark half gone. Afterwards, in the kept and same-collection case, End remains behind whatever was inserted. The exception itself is unchanged. I consider that an improvement and not a reason to preserve the old state, but it deserves to be stated openly.

When the bookmark is being replaced, End does go, so the range includes endIndex. Start is still removed only after the content has been inserted. It's tempting to take Start out in the same sweep and save one more shift, but the function that produces the content probably reads from Start, for instance to reach its document, and a detached Start would then be a trap. The saving is a single removal per call, so I leave that ordering alone.

When End is in another collection, the scan returns Count and the range runs to the last item, which matches what happens now: everything after Start is cleared. bookmarkEndFound then comes from comparing endIndex with Count, and that comparison must be made before anything is removed, otherwise Count has shrunk and the answer is wrong. This path still needs End inserted after the content, so AddBookmarkEndOrClearEmptyElements keeps that job, and its summary should say it now serves only this case.

Removing in reverse raises one question: can removing one element drag another out of the same collection and invalidate the indices? The present code already argues against it. It removes End and then goes on using startIndex and Start.ParentCollection, which could not work if taking out one half of a bookmark removed the other. I also know that the bookmark collection clears item.Start and item.End itself when a bookmark is removed by name, which suggests elements do not cascade on their own. Nested bookmarks inside the cleared range are still worth a test.

ClearParentCollection has a milder form of the same problem. Clearing to the left already goes from high to low, but the pivot stays until the end and is shifted by every removal before it. Working out one inclusive range that takes in the pivot when it is to be cleared removes it first on that side. If the pivot is the last item, each removal is then at the tail and moves nothing. Clearing to the right keeps its present order, with the pivot last, and the returned collection.Parent is not affected.

In RemoveEverythingBetweenElements the direction is already right, but the loop asks startElement for its ParentCollection once per removed sibling. Reading it once before the loop is enough. I keep endElement's own ParentCollection for its IndexOf instead of assuming both elements sit in the same one, since only their Parent is known to match here.

The walk that removes empty ancestors now has two callers, because the same-collection path no longer goes through AddBookmarkEndOrClearEmptyElements. Passing the predicate from both places would duplicate the table cell rule, so I move the rule into RemoveEmptyElementsToTop and turn the recursion into a loop, which also drops a delegate call per level. An empty cell is still removed only when its row's Cells.Count is 1, and the walk still stops at a non-empty element or one without a ParentCollection. Its return value is unused by the call in these lines, so it can return nothing.

Tests should pin the resulting order of inlines for both the keep and replace forms, with items after End, with no items between, and with empty content. They should check that the first Run's format is used even when a later Run differs, that End is the same instance in the same collection after a kept call, and that a null item leaves it there. A bookmark spanning two paragraphs and an emptied cell beside another cell cover the other branches. A timing assertion would be fragile, so I would rather measure a large bookmark separately.

@@ -85,10 +85,12 @@
             // End is saved first because a later step may detach it.
             BookmarkEnd endBookmark = this.End;
             int bookmarkEndIndex;
-            // When End sits in the same inline collection as Start, the content goes in its place
-            // and nothing else is cleared.
+            // When End sits in the same inline collection as Start, the content goes between them
+            // and a bookmark that is kept needs nothing more, because its End was never taken out.
             if (SetBookmarkStartInlineCollection(contentFunc, removeBookmark, out bookmarkEndIndex)) {
-                AddBookmarkEndOrClearEmptyElements(removeBookmark, endBookmark, bookmarkEndIndex, parent);
+                // If the bookmark is removed - remove the empty elements left behind
+                if (removeBookmark)
+                    RemoveEmptyElementsToTop(parent);
                 return;
             }
 
@@ -104,13 +106,13 @@
         }
 
         /// <summary>
-        /// A table cell is removed only when it is the last cell in its row, so rows keep their
-        /// cell count.
+        /// Finishes a bookmark whose Start and End were in different collections: End is put right
+        /// after the new content, or the emptied elements are removed along with the bookmark.
         /// </summary>
         private void AddBookmarkEndOrClearEmptyElements(bool removeBookmark, BookmarkEnd bookmarkEnd, int bookmarkEndIndex, Element topParentElement) {
             // If the bookmark is removed - remove the empty elements left behind
             if (removeBookmark)
-                RemoveEmptyElementsToTop(topParentElement, needsRemoving: element => !(element is TableCell) || ((TableCell)element).Parent.Cells.Count == 1);
+                RemoveEmptyElementsToTop(topParentElement);
             else
                 Start.ParentCollection.Insert(bookmarkEndIndex, bookmarkEnd);
         }
@@ -121,28 +123,21 @@
                 throw new InvalidOperationException();
             int startIndex = collection.IndexOf(this.Start);
 
-            // Find the CharacterFormat to use for new content before removing all elements between start and end
-            CharacterFormat characterFormat = null;
-
-            // Remove everything between 
-            bool bookmarkEndFound = false;
-            // Removes the items after Start up to End; if End is not in this collection,
-            // everything after Start is removed.
-            for (int i = startIndex + 1; i < collection.Count; i++) {
-                if (object.ReferenceEquals(collection[i], this.End)) {
-                    collection.RemoveAt(i);
-                    bookmarkEndFound = true;
-                    break;
-                } else {
-                    // The new content takes the format of the first Run removed, or null if there
-                    // is none.
-                    if (characterFormat == null && collection[i] is Run)
-                        characterFormat = ((Run)collection[i]).CharacterFormat;
-                    // i-- offsets the removal so the next item, which moved into index i, is not
-                    // skipped.
-                    collection.RemoveAt(i--);
-                }
-            }
+            // Find End and the CharacterFormat to use for new content before removing anything
+            CharacterFormat characterFormat;
+            int endIndex = FindBookmarkEnd(collection, startIndex + 1, this.End, out characterFormat);
+            // Must be decided before the removal below changes Count.
+            bool bookmarkEndFound = endIndex < collection.Count;
+
+            // End itself is removed only together with the bookmark; otherwise it stays in place
+            // and the new content is inserted in front of it.
+            int lastIndex = (bookmarkEndFound && removeBookmark) ? endIndex : endIndex - 1;
+
+            // Remove everything between; if End is not in this collection, everything after Start
+            // is removed. Going from high to low index avoids shifting items that are about to be
+            // removed as well.
+            for (int i = lastIndex; i > startIndex; i--)
+                collection.RemoveAt(i);
 
             // Add result content
             bookmarkEndIndex = FillCollectionWithContent(collection, startIndex + 1, contentFunc, characterFormat);
@@ -167,12 +162,13 @@
 
                     // A non-empty boundary element is kept, because its remaining content lies
                     // outside the bookmark; an empty one is removed with the rest.
-                    int startIndex = startElement.ParentCollection.IndexOf(startElement) + (IsElementEmpty(startElement) ? 0 : 1);
+                    ElementCollection siblings = startElement.ParentCollection;
+                    int startIndex = siblings.IndexOf(startElement) + (IsElementEmpty(startElement) ? 0 : 1);
                     int endIndex = endElement.ParentCollection.IndexOf(endElement) - (IsElementEmpty(endElement) ? 0 : 1);
 
                     // Removal goes from high to low index so earlier indices stay valid.
                     for (int j = endIndex; j >= startIndex; j--)
-                        startElement.ParentCollection.RemoveAt(j);
+                        siblings.RemoveAt(j);
 
                     return parent;
                 } else {
@@ -210,16 +206,21 @@
         private static Element ClearParentCollection(Element pivotElement, bool clearRight, bool clearPivotElement) {
             ElementCollection collection = pivotElement.ParentCollection;
             int pivotIndex = collection.IndexOf(pivotElement);
+
+            // The inclusive range to remove; the pivot is part of it when it has to go too.
+            int firstIndex;
+            int lastIndex;
             if (clearRight) {
-                for (int i = (collection.Count - 1); i > pivotIndex; i--)
-                    collection.RemoveAt(i);
+                firstIndex = clearPivotElement ? pivotIndex : pivotIndex + 1;
+                lastIndex = collection.Count - 1;
             } else {
-                for (int i = (pivotIndex - 1); i >= 0; i--)
-                    collection.RemoveAt(i);
-            }
-
-            if (clearPivotElement)
-                collection.RemoveAt((clearRight) ? pivotIndex : 0);
+                firstIndex = 0;
+                lastIndex = clearPivotElement ? pivotIndex : pivotIndex - 1;
+            }
+
+            // From high to low index, so that no item of the range is shifted before its removal.
+            for (int i = lastIndex; i >= firstIndex; i--)
+                collection.RemoveAt(i);
             return collection.Parent;
         }
 
@@ -236,6 +237,28 @@
             return start;
         }
 
+        /// <summary>
+        /// Returns the index of bookmarkEnd at or after start, or the collection's Count if it is
+        /// not there. The format is that of the first Run passed on the way, or null if there is
+        /// none. The collection is not changed.
+        /// </summary>
+        private static int FindBookmarkEnd(InlineCollection collection, int start, BookmarkEnd bookmarkEnd, out CharacterFormat format) {
+            format = null;
+            int count = collection.Count;
+            for (int i = start; i < count; i++) {
+                Inline item = collection[i];
+                if (object.ReferenceEquals(item, bookmarkEnd))
+                    return i;
+
+                if (format == null) {
+                    Run run = item as Run;
+                    if (run != null)
+                        format = run.CharacterFormat;
+                }
+            }
+            return count;
+        }
+
         private static int GetDepth(Element element) {
             int depth = 0;
             while ((element = element.Parent) != null)
@@ -244,19 +267,22 @@
         }
 
         /// <summary>
-        /// Walks upward removing each empty ancestor that passes needsRemoving; it stops at the
-        /// first non-empty one or the root.
-        /// </summary>
-        private static Element RemoveEmptyElementsToTop(Element element, Func<Element, bool> needsRemoving) {
-            // If element is empty and is allowed to be removed - remove it
-            if (IsElementEmpty(element) && (needsRemoving == null || needsRemoving.Invoke(element))) {
+        /// Walks upward removing each empty element; it stops at the first non-empty one or the
+        /// root. A table cell is removed only when it is the last cell in its row, so rows keep
+        /// their cell count.
+        /// </summary>
+        private static void RemoveEmptyElementsToTop(Element element) {
+            while (IsElementEmpty(element)) {
+                TableCell cell = element as TableCell;
+                if (cell != null && cell.Parent.Cells.Count != 1)
+                    return;
+
                 ElementCollection parentCollection = element.ParentCollection;
                 if (parentCollection == null)
-                    return element;
+                    return;
                 parentCollection.Remove(element);
-                return RemoveEmptyElementsToTop(parentCollection.Parent, needsRemoving);
-            }
-            return element;
+                element = parentCollection.Parent;
+            }
         }
 
         #region Obsolete methods
